The viewport-label dialog carries a setting for whether the viewport title is drawn in ALL-CAPS on the sheet, but the user has no way to see or change it there. Whatever the calling command passes in comes straight back on Apply, and the preview ignores it. Please let the user turn capitals on or off in the Viewport Title section. The choice should start from the value the command supplies, show in the live preview, and be available only for a typed title, since the presets are already capitals. The title handed back must stay as typed. The dialog may grow slightly to fit.

The dialog already has half of this feature. `CapitalizeNames` is a public property whose summary says the viewport title is rendered ALL-CAPS on the sheet, and `Capture` tries to read `_chkCapitalize?.Checked` with a fallback to `_capitalizeNames`. In the title section, though, I only see the title row being added and handlers for the three radios and the text box. Nothing there offers capitals, so the fallback decides and the setting goes out exactly as it came in.

The preview has the same gap. `OnPaint` takes `TitleText`, or "PROFILE (VIEW)" when that is empty, and draws it as it stands. If a command sets `CapitalizeNames` to true and the user types "Main Street profile", the pane shows "Main Street profile" even though the property's own description says the sheet will show capitals. A preview that disagrees with the setting is worse than a missing control, because the user has no hint that the two differ.

The natural fix is to build the checkbox that `Capture` already expects and place it under the title row in the same section. I prefer that to a fourth radio such as "Other (caps)", because capitals are independent of which title is chosen, and the title radios drive `ResolveTitleText` and the text box. A checkbox also matches the boolean property directly, so no new public type or property is needed on the dialog.

The timing of the property matters. The constructor runs `BuildLayout` right after setting the client size, while `CapitalizeNames` is an ordinary settable property, so a command most likely assigns it in an object initializer or just after construction. By then the checkbox already exists. If the setter only stored the field, the box would open unchecked, and Apply would then turn a supplied true into false. That would be a regression for any such command. So the setter has to push the value into the checkbox as well, with a null check in case it ever runs before the section is built.

With the setter doing that, `Capture` can read `_chkCapitalize.Checked` directly. Assigning through the property writes the same value back to the box, which raises no change event, so there is no loop. Checkbox clicks only refresh the preview and do not touch `_capitalizeNames`. Until `Capture` runs, the property therefore still holds what the command supplied, and Cancel needs no extra snapshot for it.

I considered uppercasing the text in `Capture` and returning it through `TitleText`. That would lose what the user typed: after unticking the box on a later visit, the original casing would be gone. It would also make the flag redundant for whoever draws the label. `TitleText` therefore stays as typed and the flag says how to render it; I spell that out in the property summary. Whether the command already applies the flag when drawing is something I still have to check, but the existing summary says that is its meaning.

The presets "PROFILE (VIEW)" and "ELEVATION (VIEW)" are already capitals, so the option has no visible effect on them. `UpdateTitleOtherEnabled` already limits the text box to the "Other:" choice, and it is the right place to do the same for the checkbox. Disabling it keeps its tick, so switching to a preset and back does not lose the choice, and Apply with a preset returns the flag as it stands. The comment above that method speaks only of the text box, so it needs to cover both controls.

For the preview I add a flag to the panel and uppercase `previewTitle` once, right after the fallback is chosen and before anything is drawn. Doing it there, and not at the `DrawString` call, means any later use of that local gets the same casing. I use the invariant form so the pane looks the same on every machine. With "Main Street profile" typed, an unticked box gives "Main Street profile" as now, and a ticked box gives "MAIN STREET PROFILE". With "Other:" selected and the box empty, the fallback "PROFILE (VIEW)" comes out unchanged either way.

The extra row takes height, and the comment by the client size says the sections and the preview pane need room. Leaving 640 would probably take that space from the preview, so I raise the height to 668 and leave the width at 560.

A test should pin the round trip first: construct the dialog, set `CapitalizeNames` to true, click OK, and expect true. Then untick the box before OK and expect false, with `TitleText` still in its typed casing. A third case unticks the box and cancels, expecting the supplied true to survive. A last one selects a preset and checks that the box is disabled but keeps its tick.

@@ -45,8 +45,18 @@
 	public SeparatorChoice Separator { get; private set; }
 	/// <summary>
 	/// When true the viewport title is rendered ALL-CAPS on the sheet.
+	/// TitleText itself keeps the casing the user typed. Callers may set
+	/// this after construction; the checkbox and preview follow.
 	/// </summary>
-	public bool CapitalizeNames { get => _capitalizeNames; set => _capitalizeNames = value; }
+	public bool CapitalizeNames
+	{
+		get => _capitalizeNames;
+		set
+		{
+			_capitalizeNames = value;
+			if (_chkCapitalize != null) _chkCapitalize.Checked = value;
+		}
+	}
 
 	// Initial values (snapshot for Cancel revert).
 	private readonly LabelSource _initSource;
@@ -121,7 +131,7 @@
 
 		// Override the base default size — the sections plus the
 		// preview pane need room.
-		ClientSize = new Size(560, 640);
+		ClientSize = new Size(560, 668);
 
 		BuildLayout();
 		CancelButton = _btnCancel;
@@ -353,21 +363,36 @@
 		secRow.Controls.Add(_txtTitleOther,     1, 0);
 		section.Controls.Add(secRow);
 
+		// Casing option below the title row. The stored value only
+		// changes on Apply (see Capture), so Cancel needs no revert.
+		_chkCapitalize = new CheckBox {
+			Text     = "Show typed title in ALL-CAPS on sheet",
+			Checked  = _capitalizeNames,
+			AutoSize = true,
+			Margin   = new Padding(0, 4, 0, 0),
+		};
+		section.Controls.Add(_chkCapitalize);
+
 		_radTitleProfile.CheckedChanged   += (s, e) => { UpdateTitleOtherEnabled(); UpdatePreview(); };
 		_radTitleElevation.CheckedChanged += (s, e) => { UpdateTitleOtherEnabled(); UpdatePreview(); };
 		_radTitleOther.CheckedChanged     += (s, e) => { UpdateTitleOtherEnabled(); UpdatePreview(); };
 		_txtTitleOther.TextChanged        += (s, e) => UpdatePreview();
+		_chkCapitalize.CheckedChanged     += (s, e) => UpdatePreview();
 		return section;
 	}
 
 	// ==========================================
-	// Refresh the Title-Other text-box's enabled state so it's
-	// only editable when "Other:" is the active radio choice — keeps
-	// the form self-documenting between modes.
+	// Refresh the enabled state of the Title-Other text-box and the
+	// ALL-CAPS checkbox so they're only editable when "Other:" is the
+	// active radio choice — keeps the form self-documenting between
+	// modes. The presets are already capitals, so the checkbox has
+	// nothing to do there; it keeps its tick while disabled.
 	// ==========================================
 	private void UpdateTitleOtherEnabled()
 	{
-		_txtTitleOther.Enabled = _radTitleOther.Checked;
+		bool other = _radTitleOther.Checked;
+		_txtTitleOther.Enabled = other;
+		_chkCapitalize.Enabled = other;
 	}
 
 	// ==========================================
@@ -569,6 +594,7 @@
 	{
 		if (_preview == null) return;
 		_preview.TitleText         = ResolveTitleText();
+		_preview.CapitalizeTitle   = _chkCapitalize.Checked;
 		_preview.IncludeStations   = _chkStations?.Checked ?? false;
 		_preview.StationsInline    = _radStaInline.Checked;
 		_preview.StationRange      = _exampleStationRange;
@@ -601,7 +627,7 @@
 		ScaleLayout     = _radScaleInline.Checked ? ScaleLayoutChoice.Inline : ScaleLayoutChoice.Stacked;
 		Connector       = _radConnEquals.Checked ? ConnectorChoice.Equals : ConnectorChoice.Colon;
 		Separator       = _radSepSlash.Checked ? SeparatorChoice.Slash : SeparatorChoice.Dash;
-		CapitalizeNames = _chkCapitalize?.Checked ?? _capitalizeNames;
+		CapitalizeNames = _chkCapitalize.Checked;
 	}
 
 	// ==========================================
@@ -634,6 +660,7 @@
 	private sealed class PreviewPanel : System.Windows.Forms.Panel
 	{
 		public string TitleText { get; set; } = "";
+		public bool   CapitalizeTitle { get; set; }
 		public bool   IncludeStations { get; set; } = true;
 		public bool   StationsInline { get; set; }
 		public string StationRange { get; set; }
@@ -654,6 +681,9 @@
 			string previewTitle = string.IsNullOrEmpty(TitleText)
 				? "PROFILE (VIEW)"
 				: TitleText;
+			// Same casing as the sheet, for every use of the title below.
+			if (CapitalizeTitle)
+				previewTitle = previewTitle.ToUpperInvariant();
 			using var titleFont = new Font("Segoe UI", 11, FontStyle.Bold);
 			using var titleBrush = new SolidBrush(Color.Black);
 			g.DrawString(previewTitle, titleFont, titleBrush, 4, 4);
